The tests check a regenerated provisioning token only by comparing secrets: the new one differs from the old one and is what the store holds. Nothing shows what a device experiences. We want coverage that a device can start an operation with the new secret and is turned away with the replaced one, because cutting off the old secret is the point of regenerating.

The existing check on regeneration compares the returned secret with the one given at creation and then with `ProvisioningTokens[id].Secret` in the store. Both assertions are about stored text. If the device routes went on accepting the replaced secret, or failed to accept the new one, both would still pass. The device side is what matters to someone who regenerates a token, so I want a test that goes through `DeviceAsync` before and after the regeneration.

The helper gets in the way. `DeviceAsync` builds a client with the provisioning token as bearer, posts, and calls `EnsureSuccessStatusCode`, so any refusal surfaces as an `HttpRequestException`. I could wrap that in `Assert.ThrowsAsync<HttpRequestException>`, but the same exception type also covers a 500 or a connection failure, so a crash in the route would count as a refusal. I prefer to split the posting into a shared `PostAsDeviceAsync` and add `DeviceStatusAsync`, which returns the status code as a number. `DeviceAsync` keeps its signature and still throws on a non-success status, so the tests that call it need no change. For a 401 answer, `DeviceAsync` throws today and goes on throwing, while `DeviceStatusAsync` returns 401.

Moving the post into its own method means the client is disposed before the caller reads the response. That is safe here, because `PostAsJsonAsync` buffers the whole content by default before it returns. The caller owns the response and disposes it, as `DeviceAsync` already does with its `using`.

The new test needs a control. If it only tried the old secret after regeneration, a refusal might come from something unrelated, such as a malformed body. So the device first starts an operation for pump-1 with the original secret, then the token is regenerated, then pump-2 tries the original secret and pump-3 uses the new one. The bodies have the same shape, so the secret is the only meaningful difference. I assert that the refusal falls between 400 and 499 and do not name one code: the routes probably answer 401, but the exact code is not what this test is about, and the range still rules out a server error.

Finally the test lists pending operations through the command line and expects exactly pump-1 and pump-3, in that order. This pins down that the refused call left nothing behind, and that an operation started before the regeneration is still pending afterwards. The second part rests on regeneration replacing only the secret, which is probably so but has to be confirmed when the test first runs. I give this its own test instead of extending the existing one, because it needs a device call before the regeneration and its pending list should hold only its own operations.

@@ -57,14 +57,27 @@
         }
     }
 
-    /// <summary>What a device does with its provisioning token: "init" or "complete" an operation.</summary>
-    private async Task<JsonElement> DeviceAsync(string provisioningToken, string action, object body)
+    /// <summary>Posts to a device route as a device does; the caller disposes the response.</summary>
+    private async Task<HttpResponseMessage> PostAsDeviceAsync(string provisioningToken, string action, object body)
     {
         // A new client per call carries only the provisioning token, so the request is
         // authenticated by that token alone and not by the CLI's sign-in.
         using var http = new HttpClient { BaseAddress = platform.BaseUri };
         http.DefaultRequestHeaders.Authorization = new("Bearer", provisioningToken);
-        using var response = await http.PostAsJsonAsync($"/device/provisioning-operations/{action}", body);
+        return await http.PostAsJsonAsync($"/device/provisioning-operations/{action}", body);
+    }
+
+    /// <summary>The status code a device is answered with, for calls that are expected to be refused.</summary>
+    private async Task<int> DeviceStatusAsync(string provisioningToken, string action, object body)
+    {
+        using var response = await PostAsDeviceAsync(provisioningToken, action, body);
+        return (int)response.StatusCode;
+    }
+
+    /// <summary>What a device does with its provisioning token: "init" or "complete" an operation.</summary>
+    private async Task<JsonElement> DeviceAsync(string provisioningToken, string action, object body)
+    {
+        using var response = await PostAsDeviceAsync(provisioningToken, action, body);
         // A non-success status throws here, so the test fails at the device step rather than at a
         // later assertion.
         response.EnsureSuccessStatusCode();
@@ -112,6 +125,26 @@
         var secret = (await run.RunJsonAsync("provisioning-token", "regenerate", "-t", id.ToString())).GetProperty("provisioningToken").GetString();
         Assert.NotEqual(plain.GetProperty("provisioningToken").GetString(), secret);
         Assert.Equal(secret, Held(ws, w => w.ProvisioningTokens[id].Secret));
+    }
+
+    [Fact]
+    public async Task RegeneratedProvisioningTokenAdmitsDevicesOnlyWithItsNewSecret()
+    {
+        var (run, _) = await SignedInWithWorkspaceAsync();
+        using var __ = run;
+        var created = await run.RunJsonAsync("provisioning-token", "create", "-n", "line");
+        var oldSecret = created.GetProperty("provisioningToken").GetString()!;
+        // The first secret works until it is replaced, so the refusal below is due to the
+        // regeneration.
+        await DeviceAsync(oldSecret, "init", new { deviceId = "pump-1" });
+
+        var newSecret = (await run.RunJsonAsync("provisioning-token", "regenerate", "-t", created.GetProperty("provisioningTokenId").ToString())).GetProperty("provisioningToken").GetString()!;
+
+        // Any client error counts as a refusal; a server error does not.
+        Assert.InRange(await DeviceStatusAsync(oldSecret, "init", new { deviceId = "pump-2" }), 400, 499);
+        await DeviceAsync(newSecret, "init", new { deviceId = "pump-3" });
+        // The refused device started nothing, and the operation begun earlier is still pending.
+        Assert.Equal(["pump-1", "pump-3"], Strings(await run.RunJsonAsync("provisioning-operation", "list", "-s", "Pending"), "deviceId"));
     }
 
     [Fact]
